A log message's time is only available to whole seconds through `Time`, and the sub-second part comes separately as `Microseconds`. Callers who sort or compare messages must combine the two by hand. Please add a `PreciseTime` property that gives the full timestamp, including the sub-second part, in local time.

`Time` reads the native whole-second count and adds it to `DateTime.UnixEpoch`. `UnixEpoch` has UTC kind, so `ToLocalTime()` then shifts the result into the local zone. The sub-second part is lost there. It is only available through `Microseconds`, and `Milliseconds` is derived from that by truncation. Messages written within the same second therefore all get the same `Time`. Callers print `Time` and `Milliseconds` on separate lines, which shows how awkward the split is: each caller has to rebuild the full moment itself.

The simple fix would be to add the microseconds onto `Time` after the fact. But `Time` is already shifted to local time. Adding the offset in UTC, before the zone shift, is the correct order, even if near a daylight-saving change it rarely matters. So I move the native seconds read, its failure check and the epoch arithmetic into a private helper that returns the UTC value. `Time` becomes the helper's result shifted to local time. It keeps the same exception text and gives the same results as today. The new property takes the helper's UTC value, adds `Microseconds * 10L` ticks (a tick is 100 ns, so one microsecond is ten ticks), then shifts to local time. I leave `Time`'s type and meaning alone, because callers rely on it as it is.

Take a native time of 90 and microseconds of 1999. Today `Time` gives the epoch plus 1 min 30 s in local time, and `Milliseconds` gives 1. With the change, `Time` still gives exactly that. `PreciseTime` gives the epoch plus 90.001999 s in local time. With microseconds of 0, both properties agree. The native microseconds value is probably the fraction within the second, but if it ever reached a million or more, the tick addition would simply carry into the next second rather than fail.

The two native reads happen separately, so a failure in either one still raises `BroadcastToolkitException` with the existing message for that property. A test should check that, in UTC, `PreciseTime` equals `Time` plus `Microseconds` converted to ticks, and that `Time` is unchanged for a fixed input.

@@ -102,6 +102,18 @@
             LogMessage_delete(mImpl);
         }
 
+        private DateTime GetUtcTime()
+        {
+            int seconds;
+            if (!LogMessage_get_time(mImpl, out seconds))
+			{
+				throw new BroadcastToolkitException("Get call for Time property failed");
+			}
+            // The native time is whole seconds since the Unix epoch.
+            // For example, 90 gives the epoch plus 1 min 30 s.
+            return DateTime.UnixEpoch.AddSeconds(seconds);
+        }
+
         public string Text
         {
             get
@@ -119,14 +131,21 @@
         {
             get
             {
-                int seconds;
-                if (!LogMessage_get_time(mImpl, out seconds))
-				{
-					throw new BroadcastToolkitException("Get call for Time property failed");
-				}
-                // The native time is whole seconds since the Unix epoch, returned in local time.
-                // For example, 90 gives the epoch plus 1 min 30 s, shifted to the local zone.
-                return DateTime.UnixEpoch.AddSeconds(seconds).ToLocalTime();
+                // Whole seconds only, shifted to the local zone.
+                return GetUtcTime().ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// The message time including its sub-second part, in local time.
+        /// </summary>
+        public DateTime PreciseTime
+        {
+            get
+            {
+                // The microseconds are added in UTC, before the shift to the local zone.
+                // One microsecond is ten ticks.
+                return GetUtcTime().AddTicks(Microseconds * 10L).ToLocalTime();
             }
         }
 
